On the relation page, switching between the two card lists always jumps to the first card of the list being opened. A player who has moved far into one list loses their place on every switch, even when the card on screen is in both lists.

Switching should keep the shown card on screen whenever the newly opened list contains it. If it does not, the page should go back to the card the player was on when they last left that list, and only otherwise to the first card. Loading a list directly should still start at its first card.

The cause is in setCardList. It stores the mode, sets curCardIdx to 0 and fetches the list, and its comment says outright that any mode change starts again at the first card. Apart from playing the click sound, onToggle calls nothing else before Build, so the card the player was looking at is never consulted. The index would be meaningless in the other list anyway, because the two lists can hold different cards in different positions. What can be carried across is the card_id.

Take a full list with card ids 11, 12, 13, 14, 15 and a second list with 12 and 14. The player is at index 3, card 14, and toggles. Today the index becomes 0 and the page shows 12, although 14 is right there at index 1. Toggling back sets 0 again and shows 11, so two presses of the same button end three cards away from the start. With the new lines the first toggle finds 14 at index 1, and the second finds it at index 3, where the player began.

Carrying the shown card is not enough on its own. Suppose the player is on 14 in the short list, toggles to the full list, moves right to 15 and toggles back. Card 15 is not in the short list, so a plain lookup falls to index 0 and shows 12. The better answer is 14, the card they were on when they left that list. So I keep one more id, otherListCardId, recorded at each toggle. With only two modes, the card recorded on leaving one list is exactly the card to return to when that list opens again, so a single field is enough and no table per mode is needed.

The order of the two lookups is a choice. I try the shown card first and the remembered one second, because what is on screen is what the player is attending to. The consequence is that someone on 13 who peeks at the short list lands on 12, and on toggling back stays on 12 and does not return to 13. Putting the remembered card first would fix that peek, but it would throw away any movement made in the short list, which seems worse.

setCardList is public, so I leave its signature and its result alone: a direct call still starts at index 0. The page probably also uses it for its first load on opening, and that should keep beginning at the first card. I make it clear otherListCardId as well, so a direct load does not inherit a place from an earlier round of browsing. The searching goes into a separate switchCardList that only onToggle calls. An alternative is an optional parameter on setCardList, but that would put two different meanings into one public method.

Inside switchCardList the order of statements matters. The shown card and the remembered id have to be read before setCardList runs, since that call replaces the list and resets both values. If there is no current card, which is probably what getCurCard reports for an empty list, the id is 0; real cards probably never use 0, so the search simply fails. FindIndex returns -1 for a miss, and Math.Max turns a double miss into 0, which is today's behaviour. An empty new list also ends at 0.

A card that has left the short list since it was last viewed needs no special handling, because both lookups run against the freshly fetched list. onToggle keeps its click sound, its two mode branches and the Build after each switch. The comment in setCardList, the summary on onToggle and the opening description of the class all have to state the new rule.

The existing tests already reach a second card through goRight and read its name from textName. A new one should make that card a favourite, toggle twice and expect the same name after each toggle. A second should leave the short list on a later card, move to one it lacks, toggle and expect the later card again. A third should call setCardList directly after moving and expect the first card.

@@ -4,7 +4,8 @@
  * effect texts, the gifts needed for the next level and any active buff timer. OnEnable looks up
  * components, blanks the view, subscribes Build, BuildBuf and BuildResource to data events, loads
  * list mode 1 and builds; OnDisable removes the same three handlers. Buttons and horizontal drags
- * in Update move curCardIdx and rebuild, and short taps play a dialog line. While a gift request
+ * in Update move curCardIdx and rebuild, and short taps play a dialog line. onToggle switches the
+ * list mode and keeps the shown card when the new list holds it. While a gift request
  * and its effect are running, chkComplete stops BuildChar from redrawing the level digits and
  * gauge until endGiftEffect redraws them from the updated card.
  */
@@ -76,6 +77,11 @@
 
 	int curCardIdx;
 	/// <summary>
+	/// card_id shown when onToggle last left the other list, or 0 when there is none;
+	/// switchCardList returns to it when the shown card is not in the list being opened.
+	/// </summary>
+	int otherListCardId;
+	/// <summary>
 	/// Entries may hold older card data; getCurCard and BuildChar look the card up again with
 	/// CardData.get by card_id before reading relation fields.
 	/// </summary>
@@ -121,9 +127,40 @@
 	public void setCardList (int type)
 	{
 		this.curMode = type;
-		// Any mode change starts again at the first card of the new list.
+		// A direct load starts at the first card and forgets the place kept for the other list;
+		// switchCardList picks a better index afterwards.
 		this.curCardIdx = 0;
+		this.otherListCardId = 0;
 		this.viewCardList = CardData.getRelationCard (type);
+	}
+
+	/// <summary>
+	/// Loads the other list without losing the player's place: stays on the shown card if the new
+	/// list holds it, else returns to the card last shown in that list, else starts at the first.
+	/// </summary>
+	void switchCardList (int type)
+	{
+		// Both ids are read first because setCardList replaces the list and resets the place.
+		Card shownCard = this.getCurCard ();
+		int shownCardId = shownCard != null ? shownCard.card_id : 0;
+		int backCardId = this.otherListCardId;
+
+		this.setCardList (type);
+		this.otherListCardId = shownCardId;
+
+		int idx = this.findCardIdx (shownCardId);
+		if (idx < 0) {
+			idx = this.findCardIdx (backCardId);
+		}
+		this.curCardIdx = Math.Max (0, idx);
+	}
+
+	/// <summary>
+	/// Position of the card in the current list, or -1 when it is not there.
+	/// </summary>
+	int findCardIdx (int cardId)
+	{
+		return this.viewCardList.FindIndex (card => card.card_id == cardId);
 	}
 
 	void OnStart ()
@@ -795,17 +832,17 @@
 	}
 
 	/// <summary>
-	/// Switches between modes 1 and 2 and rebuilds at the first card of the new list; any other
+	/// Switches between modes 1 and 2 and rebuilds at the card chosen by switchCardList; any other
 	/// mode value does nothing.
 	/// </summary>
 	public void onToggle ()
 	{
 		SoundManager.playSound (SoundManager.Ch.UI, "click");
 		if (this.curMode == 1) {
-			this.setCardList (2);
+			this.switchCardList (2);
 			this.Build ();
 		} else if (this.curMode == 2) {
-			this.setCardList (1);
+			this.switchCardList (1);
 			this.Build ();
 		}
 	}
